The camera that follows a path trails its samples, and the trail depends on frame rate: the faster the game runs, the further behind it falls. A run that does not loop then stops while the target is still short of the final view and gaze points, so the resting pose differs between machines.

The follow should feel the same at any ordinary frame rate, and a non-looping run should finish exactly on its end pose. It may report its end about a fifth of a second after the play time. A frame in which no time passes should neither move nor finish anything.

CameraUpdate samples both paths each frame and hands the points to MoveUpdate, which eases the local position, and LookUpdate, which eases the Euler angles. Both use Unity's smooth damp functions with a smoothing time of 0.05. Those functions take a velocity by reference because they model a damped spring: the velocity coming out of one frame is meant to go into the next. Here the velocity lives in slot p[2] of an array allocated on every call, so it starts at zero each time and is then thrown away.

Without that velocity the easing is only "close a share of the gap", and the share is not proportional to frame time. With a smoothing time of 0.05, a step from rest at 60 frames per second leaves about 0.855 of the gap. Two such steps leave about 0.731. One step at 30 frames per second covers the same time and leaves about 0.623. The same stretch of time therefore gives two different positions.

Against a moving sample this becomes a steady trail. Under the present lines it works out at roughly 0.055 seconds behind at 30 frames per second, 0.098 at 60 and 0.18 at 120. The direction is the unpleasant part: a faster machine gets a lazier camera.

The end of the run makes the trail permanent. When NowTime passes PlayTime without Loop, the time is held at PlayTime, IsActive is cleared, and that same call eases once more and returns true. One step closes only a share of what is left, so whatever trail remains becomes the final resting error, in angle as well as in position.

Take a sample moving along x at 60 units per second with PlayTime 1, ending at 60. At 60 frames per second the target is about 5.9 units behind when the sample arrives, and the last call brings that to about 5. It rests near 55. At 120 frames per second it rests about 10 units short, and at 30 about 2. The same data gives three different final views.

The direct remedy is to keep the velocities between calls, in MoveVelocity and LookVelocity. The first step after Play is then the same as today, since it still starts from rest. The second step differs: at 60 frames per second the two steps together leave about 0.614 of a fixed gap, close to the 0.623 of one step at 30. The steady trail falls to somewhere between 0.03 and 0.05 seconds across 30 to 120 frames per second.

I consider replacing the damping with a plain exponential blend, which would also be independent of frame rate for a fixed gap. It would change the character of the motion, starting each move at full speed, whereas the damp functions already in use ease in from rest. They only need to be fed properly, so I keep them and their 0.05, now one SmoothTime constant in place of two local copies.

Keeping momentum shortens the trail but cannot remove it, so the end needs its own treatment. Snapping to the final pose the moment PlayTime passes would show a visible jump: in the example above the target is still about 2.5 units behind. Instead NowTime runs on past PlayTime while the sample is held at the end point, and the easing catches up for SettleTime, four smoothing times or 0.2 seconds. By then well under a hundredth of a unit is left in that example, and the target is placed on the exact pose.

I use a duration rather than a distance threshold for settling. Paths can be scaled through Play and ScaleAdjust, so any fixed distance would be too strict for one scene and too loose for another. A duration tied to the smoothing time leaves the same small proportion of the gap whatever the units, and it always terminates.

The visible cost is timing. IsActive stays true and the true result arrives about 0.2 seconds later than now. UniverseMapCamera creates runs of 1.0 second without looping and checks IsActive before calling the update, so its moves will last about 1.2 seconds. That pattern copes with a longer active period without changes, though whether anything else there is timed to exactly one second still has to be checked.

Kept velocity brings one new hazard. When the value already sits on its target, the damp functions recompute the velocity by dividing by frame time, and a paused game has a frame time of zero. Zero over zero gives NaN, which today is harmless because the velocity is discarded, but which would now poison every later frame. CameraUpdate therefore returns false without doing anything when Time.deltaTime is not positive. The target does not move in such a frame today either; the difference is that a run already past its end waits for time to move before it finishes.

Play has to clear both velocities, otherwise a second run would start with leftover speed from the first. It also needs the same snap that the finish now needs, position first and then a look at the gaze point through the parent if there is one. I give that placement its own method, SnapTo, and put the sampling with its mirroring and scaling in SamplePath, so the first pose, the running samples and the final pose all come from the same rules. The gaze point stays unscaled, as it is now.

Looping keeps its behaviour of subtracting one PlayTime and carrying the overshoot into the next lap, and there is no settling because the run has no end. Velocity carries across the seam, which suits a closed path; an open path still eases from its end back to its start, with some momentum. The look direction is still taken before the new position is written, so that order does not shift. A PlayTime of zero still divides zero by zero on the first update, and I leave that alone as a separate matter.

Tests should pin the outcome rather than the formula. Running one straight path at 30, 60 and 120 frames per second should give nearly equal positions at the same moment mid-run, and the exact end position and look direction once CameraUpdate returns true. That true should come once, after PlayTime plus 0.2 seconds, with IsActive true until then. A zero-length frame right after Play should leave the pose untouched and the next ordinary frame free of NaN, and a second Play should begin from rest.

@@ -3,8 +3,10 @@
  * position and one for the point it looks at. Path data comes from Create, either as arrays or as
  * a binary read by ReadBinary. Play snaps the target to the start of the paths. CameraUpdate is
  * then called every frame to advance time, sample both paths, optionally mirror and scale them,
- * and ease the target toward the samples through MoveUpdate and LookUpdate. Stop, or reaching the
- * end without looping, clears IsActive.
+ * and ease the target toward the samples through MoveUpdate and LookUpdate. The easing keeps its
+ * velocity from frame to frame, so the follow does not depend on the frame rate. Without looping,
+ * the end point is held for SettleTime after PlayTime while the target catches up, and the target
+ * is then placed on it exactly. Stop, or finishing in that way, clears IsActive.
  */
 using UnityEngine;
 using Garrimex;
@@ -21,6 +23,13 @@
     [SerializeField] private bool Reverse = false; // 反転させるかどうか
     private float NowTime = 0;                          // 現在時間
     private Vector3 Scale;                              // スケール
+    private Vector3 MoveVelocity;                       // 移動速度（フレーム間で保持）
+    private Vector3 LookVelocity;                       // 回転速度（フレーム間で保持）
+
+    private const float SmoothTime = 0.05f;             // 追従の平滑時間
+    // Four smoothing times leave well under one percent of the remaining gap, whatever the scale
+    // of the path, so the final placement is not visible as a jump.
+    private const float SettleTime = SmoothTime * 4;    // 終点に追いつくまでの時間
 
     /// <summary>
     /// 視点パス
@@ -33,7 +42,7 @@
     public Vector3[] GazePath { get; private set; }
 
     /// <summary>
-    /// 有効
+    /// 有効（終点に追いつくまでの間も含む）
     /// </summary>
     public bool IsActive { get; private set; }
 
@@ -48,6 +57,8 @@
         NowTime = 0;
         IsActive = false;
         Scale = Vector3.one;
+        MoveVelocity = Vector3.zero;
+        LookVelocity = Vector3.zero;
     }
 
 
@@ -100,18 +111,25 @@
     {
         NowTime = 0;
         IsActive = true;
-        // Reverse mirrors both samples across x, but only the view point is scaled; the gaze point
-        // is used unscaled.
-        Vector3 vp = iTween.PointOnPath(ViewPath, 0);
-        Vector3 gp = iTween.PointOnPath(GazePath, 0);
-        if(Reverse)
-        {
-            vp.x = -vp.x;
-            gp.x = -gp.x;
-        }
+        // Every run starts from rest; speed left over from an earlier run must not leak in.
+        MoveVelocity = Vector3.zero;
+        LookVelocity = Vector3.zero;
         Scale = scale.HasValue ? scale.Value : Vector3.one;
-        Vector3 scale_set = new Vector3(Scale.x * ScaleAdjust, Scale.y * ScaleAdjust, Scale.z * ScaleAdjust);
-        vp.Scale(scale_set);
+        Vector3 vp;
+        Vector3 gp;
+        SamplePath(0, out vp, out gp);
+        SnapTo(target, vp, gp);
+    }
+
+
+    /// <summary>
+    /// 補間せずに配置
+    /// </summary>
+    /// <param name="target">対象オブジェクト</param>
+    /// <param name="vp">視点位置</param>
+    /// <param name="gp">視線位置</param>
+    private void SnapTo(GameObject target, Vector3 vp, Vector3 gp)
+    {
         target.transform.localPosition = vp;
         if (target.transform.parent)
         {
@@ -139,43 +157,70 @@
     /// シネマカメラ更新（１フレームごとに呼ぶ）
     /// </summary>
     /// <param name="target">対象オブジェクト</param>
-    /// <returns>終了かどうか</returns>
+    /// <returns>終了かどうか（終点に配置したときに一度だけtrue）</returns>
     public bool CameraUpdate(GameObject target)
     {
-        bool ret = false;
-        if (IsActive)
-        {
-            // Looping carries the overshoot into the next lap: with PlayTime 2, a time of 2.03
-            // becomes 0.03. Without looping, the time is held at PlayTime, the end point is
-            // applied once more and that one call returns true.
-            if(NowTime > PlayTime)
+        // A frame without elapsed time moves nothing. It must not reach the easing either: on a
+        // value that already sits on its target, SmoothDamp divides by the frame time, and the
+        // resulting NaN would stay in the kept velocity.
+        if (!IsActive || Time.deltaTime <= 0) return false;
+
+        bool finished = false;
+        float path_time = NowTime;
+        if (NowTime > PlayTime)
+        {
+            if (Loop)
             {
-                if (Loop)
-                {
-                    NowTime -= PlayTime;
-                }
-                else
-                {
-                    NowTime = PlayTime;
-                    IsActive = false;
-                    ret = true;
-                }
+                // Looping carries the overshoot into the next lap: with PlayTime 2, a time of
+                // 2.03 becomes 0.03.
+                NowTime -= PlayTime;
+                path_time = NowTime;
             }
-            float rate = NowTime / PlayTime;
-            Vector3 vp = iTween.PointOnPath(ViewPath, rate);
-            Vector3 gp = iTween.PointOnPath(GazePath, rate);
-            if (Reverse)
+            else
             {
-                vp.x = -vp.x;
-                gp.x = -gp.x;
+                // NowTime runs on while the sample is held at the end point, which gives the
+                // target SettleTime seconds to catch up.
+                path_time = PlayTime;
+                finished = NowTime > PlayTime + SettleTime;
             }
-            Vector3 scale_set = new Vector3(Scale.x * ScaleAdjust, Scale.y * ScaleAdjust, Scale.z * ScaleAdjust);
-            vp.Scale(scale_set);
-            MoveUpdate(target, vp, gp);
-            // Time advances after sampling, so the first update after Play samples rate 0.
-            NowTime += Time.deltaTime;
-        }
-        return ret;
+        }
+
+        Vector3 vp;
+        Vector3 gp;
+        SamplePath(path_time / PlayTime, out vp, out gp);
+        if (finished)
+        {
+            SnapTo(target, vp, gp);
+            IsActive = false;
+            return true;
+        }
+
+        MoveUpdate(target, vp, gp);
+        // Time advances after sampling, so the first update after Play samples rate 0.
+        NowTime += Time.deltaTime;
+        return false;
+    }
+
+
+    /// <summary>
+    /// パス上の位置を取得（反転とスケールを適用）
+    /// </summary>
+    /// <param name="rate">パス上の割合</param>
+    /// <param name="vp">視点位置</param>
+    /// <param name="gp">視線位置</param>
+    private void SamplePath(float rate, out Vector3 vp, out Vector3 gp)
+    {
+        // Reverse mirrors both samples across x, but only the view point is scaled; the gaze point
+        // is used unscaled.
+        vp = iTween.PointOnPath(ViewPath, rate);
+        gp = iTween.PointOnPath(GazePath, rate);
+        if (Reverse)
+        {
+            vp.x = -vp.x;
+            gp.x = -gp.x;
+        }
+        Vector3 scale_set = new Vector3(Scale.x * ScaleAdjust, Scale.y * ScaleAdjust, Scale.z * ScaleAdjust);
+        vp.Scale(scale_set);
     }
 
 
@@ -187,18 +232,13 @@
     /// <param name="gp">視線位置</param>
     private void MoveUpdate(GameObject target, Vector3 vp, Vector3 gp)
     {
-        float std_time;     // Loop 用
-
-        std_time = 0.05f;
-        Vector3[] p = new Vector3[4];
-        p[0] = target.transform.localPosition;
-        p[1] = vp;
-        // The velocity slots in p start at zero on every call, so each frame moves a share of the
-        // remaining gap, set by frame time and the 0.05 second smoothing time, without keeping
-        // momentum.
-        p[3].x = Mathf.SmoothDamp(p[0].x, p[1].x, ref p[2].x, std_time);
-        p[3].y = Mathf.SmoothDamp(p[0].y, p[1].y, ref p[2].y, std_time);
-        p[3].z = Mathf.SmoothDamp(p[0].z, p[1].z, ref p[2].z, std_time);
+        Vector3 now = target.transform.localPosition;
+        Vector3 next = now;
+        // MoveVelocity carries the momentum from one frame to the next. Starting it at zero on
+        // every call would make the target trail further behind the higher the frame rate is.
+        next.x = Mathf.SmoothDamp(now.x, vp.x, ref MoveVelocity.x, SmoothTime);
+        next.y = Mathf.SmoothDamp(now.y, vp.y, ref MoveVelocity.y, SmoothTime);
+        next.z = Mathf.SmoothDamp(now.z, vp.z, ref MoveVelocity.z, SmoothTime);
 
         if (target.transform.parent)
         {
@@ -212,7 +252,7 @@
             LookUpdate(target, gp);
         }
 
-        target.transform.localPosition = p[3];
+        target.transform.localPosition = next;
     }
 
 
@@ -223,22 +263,19 @@
     /// <param name="gp">視線位置</param>
     private void LookUpdate(GameObject target, Vector3 gp)
     {
-        float std_time;     // Loop 用
-
-        std_time = 0.05f;
-        Vector3[] p = new Vector3[5];
-        p[0] = target.transform.eulerAngles;
-        // LookAt is used only to find the target angles; the original rotation is put back before
-        // easing toward them.
+        Vector3 now = target.transform.eulerAngles;
+        // LookAt is used only to find the target angles; the eased rotation written below
+        // replaces it.
         target.transform.LookAt(gp, Vector3.up);
-        p[1] = target.transform.eulerAngles;
-        target.transform.eulerAngles = p[0];
+        Vector3 goal = target.transform.eulerAngles;
+        Vector3 next = now;
         // SmoothDampAngle takes the short way around 360, so easing from 350 toward 10 turns
-        // through 0 rather than back through 180.
-        p[3].x = Mathf.SmoothDampAngle(p[0].x, p[1].x, ref p[2].x, std_time);
-        p[3].y = Mathf.SmoothDampAngle(p[0].y, p[1].y, ref p[2].y, std_time);
-        p[3].z = Mathf.SmoothDampAngle(p[0].z, p[1].z, ref p[2].z, std_time);
-        target.transform.eulerAngles = p[3];
+        // through 0 rather than back through 180. LookVelocity is kept between frames for the
+        // same reason as MoveVelocity.
+        next.x = Mathf.SmoothDampAngle(now.x, goal.x, ref LookVelocity.x, SmoothTime);
+        next.y = Mathf.SmoothDampAngle(now.y, goal.y, ref LookVelocity.y, SmoothTime);
+        next.z = Mathf.SmoothDampAngle(now.z, goal.z, ref LookVelocity.z, SmoothTime);
+        target.transform.eulerAngles = next;
     }
 
 
